The dormant-accounts checks run through Dormant always ask for a 90-day window, so a job that ignored the requested number of days would still pass them. Cover a longer and a shorter window too, so that the day count is shown to decide who is listed.

Dormant calls getDormantaccountdetails with the literal 90 in the argument before tnIncludepreviousyear. A caller of the helper can choose the session and the previous-year flag, but not the window. If the job had 90 fixed in its own query and dropped the argument, every check made through this helper would give the same answer. The day count is an input that decides the result, so it deserves a check of its own.

I let the helper take the window as a last optional argument, tnDays, with 90 as its default. Placing it after tnIncludepreviousyear keeps Dormant(session) and Dormant(session, 1) compiling and passing the same values to the job as before. Calling the job directly from the new test would also work, but it would repeat the whole row of empty filters just to vary one number.

The seeded clients suit this without new rows. Counted back from the as-of date, D1 last traded 136 days ago, D2 102 days ago and D3 5 days ago. With 90 days, D1 and D2 are outside the window. With 110 days, D2's trade falls inside, so only D1 should remain. With 3 days, D3's trade falls outside as well, and the list should be D3, D1, D2, by branch and then client name. Under the present helper neither window can be requested, as both calls could only send 90.

Testing both directions matters: a longer window must drop a client and a shorter one must add one, so no single fixed number satisfies both assertions. I stay clear of a window exactly equal to a trade's age, because whether the job counts that day as inside still has to be checked, and this test should not settle it by guesswork. The comments that speak of a fixed 90 days, at the top and on the helper, need rewording to stay true.

@@ -1,6 +1,6 @@
 /*
  * Checks two jobs against a seeded database. getDormantaccountdetails lists clients with no trade
- * in the 90 days before 15 Jan 2025, with their dormant segment, last ledger date and a built SMS
+ * in the given days before 15 Jan 2025, with their dormant segment, last ledger date and a built SMS
  * text. getClientLevelnonusage gives each client a trade flag for each month counting back from
  * today, with active and non-usage month totals. DormantRows and NonusageRows first clear the
  * tables the jobs read and then load their rows. Each test then runs the job on a fresh session,
@@ -57,11 +57,11 @@
         }
 
         /// <summary>
-        /// Runs with no branch, region or zone filter (flags 1, empty lists) and a 90-day window.
-        /// tnIncludepreviousyear defaults to 0.
+        /// Runs with no branch, region or zone filter (flags 1, empty lists).
+        /// tnIncludepreviousyear defaults to 0 and the window, tnDays, to 90 days.
         /// </summary>
-        private DataTable Dormant(Ldcommon.ldclasslibrary toSession, int tnIncludepreviousyear = 0)
-            => new genfunction().getDormantaccountdetails(mdJan15, 1, toSession, 1, "", 1, "", 1, "", 90, tnIncludepreviousyear);
+        private DataTable Dormant(Ldcommon.ldclasslibrary toSession, int tnIncludepreviousyear = 0, int tnDays = 90)
+            => new genfunction().getDormantaccountdetails(mdJan15, 1, toSession, 1, "", 1, "", 1, "", tnDays, tnIncludepreviousyear);
 
         [Fact]
         public void Dormant_accounts_are_the_clients_without_a_trade_in_the_days_with_the_default_sms()
@@ -120,6 +120,17 @@
         }
 
         [Fact]
+        public void The_number_of_days_decides_which_clients_are_dormant()
+        {
+            DormantRows(null);
+
+            // D2's trade 102 days back falls inside 110 days; D1's, 136 days back, does not.
+            Assert.Equal(new[] { "D1" }, Dormant(moDb.Session(), 0, 110).Rows.Cast<DataRow>().Select(r => (string)r["CLIENT_CODE"]));
+            // D3's trade 5 days back is outside 3 days, so D3 joins the others, by branch, then name.
+            Assert.Equal(new[] { "D3", "D1", "D2" }, Dormant(moDb.Session(), 0, 3).Rows.Cast<DataRow>().Select(r => (string)r["CLIENT_CODE"]));
+        }
+
+        [Fact]
         public void A_branch_login_gets_its_own_clients_and_trades()
         {
             DormantRows(null);
